PurchaseMessage has no confirmation text for the six special packs, so asking for one yields the template with its placeholders unfilled. Make the keys "SpecialPack1" to "SpecialPack6" return each pack's price and name, so players can see what they are about to buy.

PurchaseMessage fills a confirmation template through a switch on a product key, and the comment above it says that an unknown key returns the template with {0} and {1} still in it. The switch ends at "InfiniteStamina" and the string goes straight back to the caller. The special packs are sold through BuySpecialPack, which takes a pack index, but they have no keys here, so a confirmation dialog for a pack has no usable text.

I stay with string keys in the same switch. A separate method taking the pack index would give callers two ways to ask for the same sentence. Reading price and name from the product being bought would avoid repeating the literals, but the comment already says that this method keeps its values apart from the product hashtables, and undoing that is a larger change affecting every product. The key ends in the pack index so that a button can be matched to its purchase easily, and I record that in the comment.

With "SpecialPack1" the switch matches nothing today and the raw template comes back; afterwards the text carries price 6 and the name 新手大礼包. With "SpecialPack6" the price is "0.1", which needs no number formatting because the values are passed as strings. "SpecialPack7" still falls through and returns the template, as any unknown key does, and "InfiniteStamina" still gives "8" and its own name.

The risk is a message that disagrees with the charge, since the comment warns that a price change must be made in both places. The six prices and names therefore have to be checked against what BuySpecialPack puts in its products. A test should pin down all six keys with both price and name, check that no placeholder is left in the result, and confirm that an unknown key such as "SpecialPack0" still returns the untouched template. Panels that want to confirm a pack purchase probably still have to start passing these keys.

@@ -918,7 +918,8 @@
 	/// Fills the confirmation template with a price and product name. The values here are literals
 	/// kept apart from the product hashtables, so a price change must be made in both places. An
 	/// unknown key returns the template with its {0} and {1} placeholders still in it. For example,
-	/// "Continue" gives price "2".
+	/// "Continue" gives price "2". The keys "SpecialPack1" to "SpecialPack6" end in the pack index
+	/// that BuySpecialPack takes.
 	/// </summary>
 	public virtual string PurchaseMessage (string _product)
 	{
@@ -965,6 +966,24 @@
 				{
 					break;
 				}
+			case "SpecialPack1":
+				str = string.Format(str, "6", "新手大礼包");
+				break;
+			case "SpecialPack2":
+				str = string.Format(str, "20", "猫咪礼包");
+				break;
+			case "SpecialPack3":
+				str = string.Format(str, "25", "豪华礼包");
+				break;
+			case "SpecialPack4":
+				str = string.Format(str, "30", "飞船礼包");
+				break;
+			case "SpecialPack5":
+				str = string.Format(str, "30", "超值鱼礼包");
+				break;
+			case "SpecialPack6":
+				str = string.Format(str, "0.1", "小猫鱼礼包");
+				break;
 		}
 		return str;
 	}
